The achievement tests only cover scores high enough to unlock something, and the "unlocks once" case only reruns the same checker. Two things are left unproven. A checker created later, as after a scene reload, might send the achievement again. A run below every threshold might unlock or save something it should not. Both cases need their own checks.

Today the achievement coverage has two shapes. One test sets a score of 2500 and a high speed of 3500 and expects all three IDs in order. The other sets a score of 1500, expects the `achievement01` flag saved as 1, clears the recorded list and runs one more frame to show nothing is resent. That second check only exercises the same `Achievement_Check` instance. If the "already unlocked" guard lived only in the instance and never read the saved flag, that test would still pass. A fresh checker, which is what a new scene creates, would then send `ACHIEVEMENT_ID_01` to the service again. The saved flag is the point of the test name, so its effect across instances should be pinned down.

The cheapest way to show this is to extend the existing test rather than write a new one. After the list is cleared and the extra frame passes, I make a second checker named "CheckAgain", advance a frame, and assert that the list is still empty and the flag still reads 1. I update the comment above so it mentions the second checker. I considered reloading through `PlayerPrefs` directly or resetting `Controller` state. The test already has the saved flag and the service list in exactly the state a reload would leave, though, so a second `Make<Achievement_Check>` is the simplest faithful model.

The other gap is the lower bound. No test shows that a score of 0 with a high speed of 0 leaves the service untouched. A threshold written with the wrong comparison, or a flag written unconditionally, would slip through. I add a separate test that sets both to 0, creates a checker and advances a frame. It then asserts that `GoogleGPGS.Instance().achievements` is empty and that `PlayerPrefs.GetInt("achievement01")` is 0. The test then raises the score to 1500 and runs another frame. The third test already relies on the checker acting on later frames, so the same checker should now report `ACHIEVEMENT_ID_01`.

For that last step I use `Assert.Contains` rather than an exact list. The existing 1500 case only pins the first flag and says nothing about which other IDs may unlock at that score with no high speed. Asserting the exact list would claim more than the code shows. The new test relies on the harness starting each test with a clean service list and clean preferences. The existing tests already assume this, since they assert exact lists and a freshly saved flag.

Under the current tests, a checker that forgets the saved flag on a new instance passes. So does a checker that saves `achievement01` at a score of 0. With these cases, the first makes "CheckAgain" record `ACHIEVEMENT_ID_01` and fail `Assert.Empty`. The second makes the zero-score read return 1 instead of 0. A correct checker gives an empty list with the flag at 1 in the reload case. In the new test it gives an empty list with the flag at 0, and then a list containing `ACHIEVEMENT_ID_01` once the score reaches 1500.

@@ -72,11 +72,16 @@
 		Make<Achievement_Check>("Check");
 		Engine.Frame();
 		// At a score of 1500 the first achievement's flag is saved as 1. The list is then cleared
-		// and another frame is run to show it is not sent again.
+		// and another frame is run to show it is not sent again, neither by the same checker nor
+		// by a second one, as after a scene reload.
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement01"));
 		GoogleGPGS.Instance().achievements.Clear();
 		Engine.Frame();
 		Assert.Empty(GoogleGPGS.Instance().achievements);
+		Make<Achievement_Check>("CheckAgain");
+		Engine.Frame();
+		Assert.Empty(GoogleGPGS.Instance().achievements);
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement01"));
 
 		var login = Button<GPGS_Button_LogIn>("LogIn");
 		(login.xSizeLandScape, login.ySizeLandScape) = (1920, 1080);
@@ -129,4 +134,22 @@
 		// Item 3 adds 40000, taking the total from 4000 to 44000.
 		Assert.Equal(44000, Controller.totalAmount);
 	}
+
+	[Fact]
+	public void AchievementCheckUnlocksNothingAndSavesNoFlagBelowEveryThreshold()
+	{
+		// With no score and no high speed no threshold is reached: nothing is sent to the service
+		// and the first achievement's flag stays unset.
+		Controller.score = 0;
+		Controller.highSpeed = 0;
+		Make<Achievement_Check>("Check");
+		Engine.Frame();
+		Assert.Empty(GoogleGPGS.Instance().achievements);
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement01"));
+		// Once the score reaches 1500 on a later frame, the same checker unlocks the first one.
+		Controller.score = 1500;
+		Engine.Frame();
+		Assert.Contains("ACHIEVEMENT_ID_01", GoogleGPGS.Instance().achievements);
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement01"));
+	}
 }
